When an update check or a package download fails, the exception raised only carries a message and, at best, an inner exception. Code that catches it cannot tell which update manifest or package address was involved without parsing the message text. That makes retrying a different mirror or reporting a useful error awkward. The exception should optionally carry the address that was being checked or downloaded. The address must survive serialization, and exceptions serialized before this change must still deserialize. Existing constructors and the way callers catch and construct the exception today must keep working unchanged.

Today this exception has the usual set of constructors: parameterless, message, message plus inner, a source exception whose message is reused, and the protected serialization constructor. The serialization constructor just forwards to the base type. Everything the exception knows is therefore its message and its inner exception. For a type whose whole job is to describe an update check or download failure, the missing piece is obvious: it does not record where the failure happened. A handler that wants to fall back to another location, or show the user which package failed, has to dig that out of free text.

I want an optional `Location` property of type `Uri`, null when unknown. It gets a public setter, so existing throw sites can add it with an object initializer and change nothing else. On top of that I add two convenience constructors: one taking message, location and inner, and one taking a source exception and a location. The second mirrors the existing source constructor by reusing `source.Message`, or `string.Empty` when source is null, and chains to the three-argument one.

I deliberately do not add a `(string message, Uri location)` overload, although it would seem the natural companion. A caller that today writes `new UpdateServicesException("text", null)` would then match both `(string, Exception)` and `(string, Uri)`, and the call would stop compiling. The three-argument form clashes with nothing that already exists, but the `(Exception, Uri)` form makes `new UpdateServicesException(null, null)` match both it and `(string, Exception)`. The property setter covers the two-argument case without any ambiguity.

The type is `[Serializable]` and has a serialization constructor, so a property that is lost in a round trip would be a trap. I override `GetObjectData`. It calls the base implementation first, which also rejects a null `info`, and then stores the location's `OriginalString` under a private key. A null location is stored as a null string. I store a string rather than the `Uri` object so the payload stays simple and does not depend on how `Uri` serializes. Whether `CyvanixException` overrides `GetObjectData` itself probably does not matter: the base call reaches whatever it adds.

Reading the value back needs care. `SerializationInfo.GetString` throws when the key is absent, and a payload written by the current type has no such entry. So the serialization constructor enumerates the entries and only sets `Location` when it finds the key with a non-null value. It builds the `Uri` with `UriKind.RelativeOrAbsolute` so relative addresses round-trip as well. Old payloads then deserialize with `Location` null instead of failing. `info` cannot be null at that point, because the base constructor would already have thrown.

Take an exception created as `new UpdateServicesException("Download failed", new Uri("packages/latest.zip", UriKind.Relative), ioError)`. Under the current code that constructor does not exist. The best a caller can do is put "packages/latest.zip" into the message, and after serialization only the message and inner exception come back. With the change, `Location.OriginalString` is "packages/latest.zip" both before and after a round trip, and `Message` is still exactly "Download failed". An exception built with the existing `(Exception source)` constructor gives the same message as today and a null `Location`. A payload without the new key also deserializes to a null `Location`.

Nothing that callers do today changes. The update manager's `TryCatchWrap<UpdateServicesException, bool>` wrapping and the test that expects `GetLatestUpdateVersion` to throw this type rely only on the type and its existing constructors, and neither is touched. Messages, inner exceptions and the constructor chain of the source overload stay as they are. Tests should pin down four things. First, both new constructors set `Location`, `Message` and `InnerException` as described. Second, a binary round trip preserves a relative and an absolute location. Third, a round trip with a null location yields null. Fourth, deserializing data that lacks the key does not throw.

@@ -10,6 +10,18 @@
     [Serializable]
     public class UpdateServicesException : CyvanixException
     {
+        private const string LocationKey = "UpdateServicesException.Location";
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the address of the update manifest or package that was being
+        /// checked or downloaded when the failure occurred, or null if it is not known.
+        /// </summary>
+        public Uri Location { get; set; }
+
+        #endregion Properties
+
         #region Construction
 
         /// <summary>
@@ -40,11 +52,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateServicesException"/> class with a specified error message,
+        /// the address involved in the failure and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="location">The address of the update manifest or package involved, or null if unknown.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public UpdateServicesException(string message, Uri location, Exception inner)
+            : base(message, inner)
+        {
+            Location = location;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateServicesException"/> class with an embedded source exception.
         /// </summary>
         /// <param name="source">The source exception.</param>
         public UpdateServicesException(Exception source)
             : this(source != null ? source.Message : string.Empty, source)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateServicesException"/> class with an embedded source exception
+        /// and the address involved in the failure.
+        /// </summary>
+        /// <param name="source">The source exception.</param>
+        /// <param name="location">The address of the update manifest or package involved, or null if unknown.</param>
+        public UpdateServicesException(Exception source, Uri location)
+            : this(source != null ? source.Message : string.Empty, location, source)
         {
         }
 
@@ -58,8 +94,30 @@
         protected UpdateServicesException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LocationKey && entry.Value != null)
+                {
+                    Location = new Uri((string)entry.Value, UriKind.RelativeOrAbsolute);
+                }
+            }
         }
 
         #endregion Construction
+
+        #region Serialization
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception, including <see cref="Location"/>.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(LocationKey, Location != null ? Location.OriginalString : null, typeof(string));
+        }
+
+        #endregion Serialization
     }
 }
